When a resume is refused because the workflow document has changed, the error names only one action from the earlier run that no longer exists. Someone who deleted or renamed several actions has to repair them one at a time, starting the resume again after each. The refusal should name every missing action at once, and no prior state should be linked when it happens.

The loop over priorWorkflowState.Actions does two jobs at once. It looks up each saved action in WorkflowChain.AllItems, and it links the saved state to the item it finds. The lookup throws a TransferException on its first failure, so the message only ever carries that one info.Name. The rest of the list is never examined, and the items handled before the failure already have their PriorState set even though the resume is being refused.

Take a prior state that holds Import, Convert and Export, in that order, and a chain that now has only Import. Today Import gets its PriorState, Convert fails the lookup, and the message is formatted with "Convert". If the user restores Convert and tries again, the next message says "Export". With the check done up front, the first attempt formats the message with "Convert, Export" and Import is left untouched. If only Convert is missing, the joined text is just "Convert", so the message reads exactly as it does now.

I want the check to be a step of its own in EngineStarting, ahead of ApplyResumeInfo. Collecting names inside the existing loop would also give a full list, but it would go on linking states while already knowing that the resume cannot proceed. Splitting the two makes the order plain: verify the prior run, link it, then apply the run options. The linking loop can then index AllItems directly, because each name has been found by then. I considered letting the resume continue without the missing actions, but the present comment rejects a partial mapping on purpose, and I keep that rule.

The exception type and the localized message stay as they are, with the names joined by a comma and a space. A new plural message would need a resource outside this class, and the existing text probably reads well enough with a short list in its placeholder; the wording is worth a look in each language. I list each missing name once, in the order the prior state gives them, so a repeated entry does not clutter the message. When Engine.PriorState is not a WorkflowState, the check returns at once and a fresh run is unaffected. The comment in EngineStarting says resume info goes first, which stops being accurate, so it has to say that resume info goes before the run options; the reason it gives, that Skip reads PriorState, still holds.

A test should pin down four cases: two missing actions both appear in one TransferException, in saved order; one missing action gives the same text as before; a missing name saved twice appears once; and after a refusal no item in the chain has gained a PriorState, including one that comes before the missing action in the list. A resume where every action is present should still link each state to the item of the same name.

@@ -16,8 +16,11 @@
 
     public override bool EngineStarting()
     {
-        // Resume info goes first, because Skip reads PriorState to choose which followers to
-        // notify.
+        // The prior run is checked as a whole before any of its state is linked.
+        CheckPriorActions();
+
+        // Resume info goes before the run options, because Skip reads PriorState to choose which
+        // followers to notify.
         ApplyResumeInfo();
         ApplyRunOptions();
         return true;
@@ -99,17 +102,34 @@
 
         foreach (WorkItemState info in priorWorkflowState.Actions)
         {
-            // Every action saved in the prior state must still be in the chain; if one is gone the
-            // resume stops instead of going on with a partial mapping.
-            if (!WorkflowChain.AllItems.TryGetValue(info.Name, out var item))
-            {
-                throw new TransferException(string.Format(
-                    Localizable.Messages.ActionP0WasNotFoundInWorkflow_WorkflowDocumentHasChanged_CannotResumeThisJob
-                        .Text,
-                    info.Name));
-            }
-
-            item.PriorState = info;
+            // CheckPriorActions has already made sure that every saved action is in the chain.
+            WorkflowChain.AllItems[info.Name].PriorState = info;
+        }
+    }
+
+    /// <summary>
+    /// Every action saved in the prior state must still be in the chain; if any are gone the resume
+    /// stops, naming all of them, instead of going on with a partial mapping.
+    /// </summary>
+    private void CheckPriorActions()
+    {
+        if (Engine.PriorState is not WorkflowState priorWorkflowState)
+            return;
+
+        var missingNames = new List<string>();
+        foreach (WorkItemState info in priorWorkflowState.Actions)
+        {
+            // Each missing action is named once, even if the prior state lists it again.
+            if (!WorkflowChain.AllItems.TryGetValue(info.Name, out _) && !missingNames.Contains(info.Name))
+                missingNames.Add(info.Name);
+        }
+
+        if (missingNames.Count > 0)
+        {
+            throw new TransferException(string.Format(
+                Localizable.Messages.ActionP0WasNotFoundInWorkflow_WorkflowDocumentHasChanged_CannotResumeThisJob
+                    .Text,
+                string.Join(", ", missingNames)));
         }
     }
 
